Two of the rule tests pin a guard in place by looking it up and then separately setting its nav agent's isStopped flag. The card-grabber test does this in a chained assignment for two guards. The tests should get a guard that already stands still in one step. That way, a future test that forgets the second line does not end up with a guard wandering off mid-check.

The hit-box test and the card-grabber test both need guards that stay exactly where the test places them. Each gets this with two separate statements. It first fetches the guard through Guard("Guard1") or Guard("Guard2"), then sets movement.navAgent.isStopped to true. In the hit-box theory that is two lines right after Load(). In the card-grabber test it is a declaration of first and second followed by a chained assignment that stops both agents. The pattern is the same each time. The stopping line is easy to drop when a new test copies only the lookup, and then the guard patrols away while the test is still positioning the player or another guard.

I want one helper that returns a guard already stopped. I'll declare it right above the hit-box theory, its first user, with a short summary comment like the class's own. It calls Guard(name), which probably comes in through the static import of Play. It sets navAgent.isStopped to true and returns the guard. Both tests then declare their guards through it and drop the separate stopping statements.

I considered putting the stopping inside Load or Play, but that belongs to another file and would change every test that loads the level. The patrol test, for example, relies on Guard1 and Guard2 moving freely. I also considered a helper that fetches both guards at once for the card-grabber test, but that fits only one caller. A single-name helper covers both sites and reads naturally in the comma-separated declaration.

The only behavioural detail to check is ordering in the card-grabber test. Today both guards are fetched and then both are stopped. With the helper, Guard1 is fetched and stopped, then Guard2 is fetched and stopped. No Engine.Step or input comes between these calls, so the state when the test goes on to set Guard2's keycard, position and rotation is the same. Both agents have isStopped true and nothing has moved. In the hit-box theory, StoppedGuard("Guard1") yields the same guard with isStopped true that the two lines gave before. The fist setup, the reach point at 1.2 units along the guard's forward and the expected 9 HP are unaffected. The card test still expects two cards in toTake and then exactly RED in p.cards.

No assertion changes, and no test comment mentions the stopping, so none needs mending. The helper is static and private to this class. It does not rename or alter anything other files might use.

@@ -91,6 +91,16 @@
         Assert.Equal("DeathMoveState", State(p));
     }
 
+    /// <summary>
+    /// Finds the named guard and stops its nav agent, so it stays where the test puts it.
+    /// </summary>
+    static EnemyController StoppedGuard(string name)
+    {
+        EnemyController guard = Guard(name);
+        guard.movement.navAgent.isStopped = true;
+        return guard;
+    }
+
     [Theory]
     [InlineData(HitBox.OnHitBehaviour.Disable)]
     [InlineData(HitBox.OnHitBehaviour.Destroy)]
@@ -98,8 +108,7 @@
     public void HitBoxThatHitsOnceHurtsNoMoreOnTheNextTouch(HitBox.OnHitBehaviour onHit)
     {
         PlayerMoveController p = Load();
-        EnemyController guard = Guard("Guard1");
-        guard.movement.navAgent.isStopped = true;
+        EnemyController guard = StoppedGuard("Guard1");
         HitBox fist = guard.GetComponentInChildren<HitBox>();
         // Each hit behaviour is tried with destroyObj pointed at the fist itself, so Destroy
         // removes the fist.
@@ -243,8 +252,7 @@
     public void CardGrabberKeepsTheCardsStillInReachWhenOneGuardLeaves()
     {
         PlayerMoveController p = Load();
-        EnemyController first = Guard("Guard1"), second = Guard("Guard2");
-        first.movement.navAgent.isStopped = second.movement.navAgent.isStopped = true;
+        EnemyController first = StoppedGuard("Guard1"), second = StoppedGuard("Guard2");
         second.GetComponentInChildren<EnemyKeycard>().SetKeyCard(Keycard.GREEN);
         // Guard2 is put half a unit beside Guard1 with the same facing and a GREEN card, so both
         // cards are in reach from (10, 0, -8).
